When several copies of the same manager exist, the startup code mixes choosing which one survives with destroying the rest, and it holds the survivor in a variable whose name is wrong when none is initialized. Separate the choice from the cleanup so it reads clearly, with the same manager surviving as today.

When more than one manager of a type is found, the present block does two jobs in a row. It first works out a survivor by starting from null, looping until IsInitialized() returns true, breaking out, and then testing for null to fall back on managers[0]. Only after that does it destroy the others. The choice needs a mutable local, a break and a second null test, all nested inside the duplicate branch. The name firstInitializedManager is also untrue in the fallback case, where the survivor is simply the first element and nothing is initialized.

I want the choice in a small private method that returns as soon as it meets an initialized manager and returns managers[0] if the loop ends without one. The early return replaces the null start value, the break and the later null test. The caller is left with one question, whether mgr is the one to keep. A LINQ FirstOrDefault with a fallback would be shorter, but it would still need a null step and a new import, and plain foreach loops are already the style here.

The results stay the same. For managers A, B and C where only B is initialized, the present lines set firstInitializedManager to B and destroy the game objects of A and C; the new lines return B and destroy the same two. If none is initialized, the present lines end the loop with null and take A, so B and C go; the new method falls through to managers[0], which is again A. If both B and C are initialized, B wins in both forms, and IsInitialized() is not called on C in either.

The method indexes managers[0], so it relies on a non-empty array. Its only call sits under the managers.Length > 1 check, so that holds. A test should pin down those three cases: one initialized manager that is not first, none initialized, and several initialized.

@@ -38,24 +38,25 @@
 			// this may occur if we return to the Title Screen from having played the game
 			// as the game might already have a manager for itself
 			if (managers.Length > 1) {
-				BaseManager firstInitializedManager = null;
+				BaseManager managerToKeep = FindManagerToKeep(managers);
 				foreach (BaseManager mgr in managers) {
-					if (mgr.IsInitialized()) {
-						firstInitializedManager = mgr;
-						break;
-					}
-				}
-				if (firstInitializedManager == null) {
-					firstInitializedManager = managers[0];
-				}
-				foreach (BaseManager mgr in managers) {
-					if (mgr != firstInitializedManager) {
+					if (mgr != managerToKeep) {
 						Destroy(mgr.gameObject);
 					}
 				}
 			}
 		}
 		LoadFirstScene();
+	}
+	
+	// prefer the first manager that is already initialized, otherwise keep the first one found
+	private BaseManager FindManagerToKeep(BaseManager[] managers) {
+		foreach (BaseManager mgr in managers) {
+			if (mgr.IsInitialized()) {
+				return mgr;
+			}
+		}
+		return managers[0];
 	}
 	
 	private void LoadFirstScene() {
